The empty-file check in the damaged-files test classifies the file twice, so the verdict and the reason it asserts come from two separate runs. The helper also assumes the written file has exactly as many bytes as the array. Both checks should rest on one classification of the file actually on disk.

The `Classify` helper writes the bytes with `MediaFiles.Write`, probes the path, and then hands `data.Length` to `MediaTypes.Classify` as the file size. Its comment says the array length stands in for the file size. Nothing confirms that the written file really has that many bytes. If `Write` ever added or dropped bytes, the probe would read one file while the size-based verdict described another, and the tests would still pass. The empty-file verdict depends entirely on that size, so this gap matters most there.

The empty case makes it worse. It builds a tuple from `Classify("empty.mp4", []).P` and `Classify("empty.mp4", []).Reason`, so the file is written, probed and classified twice. The verdict and the reason are never shown to belong to the same classification. Today that tuple is (NotSupported, "Empty file (0 bytes)") assembled from two runs. After the fix it comes from one call whose result is kept in a local, `empty`.

The helper could instead pass `new FileInfo(path).Length` to `Classify`. I don't know whether that parameter is an int or a long, and a long would not compile against an int parameter. A cast would only hide the question. It is safer to keep `data.Length` as the size and assert that it equals the length of the written file. `Assert.Equal` infers long for the int/long pair, so every case now checks that the array really stands in for the file on disk, the zero-byte one included. The comment is reworded to say the equality is checked rather than assumed. Replacing the double run with a single call makes the comment above the empty case, which describes the double run, false, so I replace it too.

No existing assertion is dropped or loosened. The expected verdict and reason text for the empty file stay exactly as they are. Only their source becomes a single call. The missing-file test does not use the helper and is untouched.

@@ -27,7 +27,9 @@
         var path = MediaFiles.Write(_dir, name, data);
         var probe = MediaProbe.Probe(path);
         // The array length stands in for the file size, so a zero-length array is what leads to
-        // the empty-file verdict.
+        // the empty-file verdict. That only holds if the written file has exactly that many bytes,
+        // so the size on disk is checked against it before classifying.
+        Assert.Equal(data.Length, new FileInfo(path).Length);
         var (kind, p, reason) = MediaTypes.Classify(name, data.Length, probe);
         return (kind, p, reason, probe);
     }
@@ -81,9 +83,10 @@
         Assert.NotNull(cut.Probe.Error);
         Assert.Equal(Playability.AppsOnly, cut.P);
 
-        // Classify runs twice here, rewriting the same empty file each time: once to get the
-        // verdict and once to get the reason.
-        Assert.Equal((Playability.NotSupported, "Empty file (0 bytes)"), (Classify("empty.mp4", []).P, Classify("empty.mp4", []).Reason));
+        // A single classification of the empty file gives both the verdict and the reason, so the
+        // two are known to belong together.
+        var empty = Classify("empty.mp4", []);
+        Assert.Equal((Playability.NotSupported, "Empty file (0 bytes)"), (empty.P, empty.Reason));
     }
 
     [Fact]
